DownloadDB opens the target path directly and truncates whatever is there, so a connection that drops halfway destroys a working database and leaves a partial one under the same name. An app that was usable offline then has nothing good to open. A failed download must leave the existing database exactly as it was, or no file if there was none, and still pass the error to the caller. A body shorter than the server announced should count as a failure too. Room on disk for both copies during the download is acceptable. Signature and progress reporting stay as they are.

DownloadDB opens targetFile with FileMode.Create as soon as it has the response stream, before it has read any of the body. Create truncates an existing file, so the previous database is gone from that moment, whatever happens next. The comment above the open says as much: a failed download leaves a partial file in place and the error goes to the caller. The error does arrive, but by then the caller has nothing to fall back on.

That matters because the purpose of the method is to bring a newer version of something the app probably already has. DB.cs asks for the latest version and then awaits DownloadDB, so the usual case is likely an update over an existing file, not a first install. Losing the network during an update is ordinary, and the warning in the catch block even asks whether there is an Internet connection. An update that fails should cost the user the update, not the data they had.

Take a body of 163840 bytes, an older good database at the target, and a connection that breaks after the first 81920 bytes. Under the present lines the callback reports 50, the next read throws, and the target is now an 81920-byte fragment of the new version. Under the new lines the callback still reports 50 and the same exception still reaches the caller, but the fragment sits in a separate file that gets deleted, and the old database has not been touched.

The second case is quieter. If the stream simply ends after those 81920 bytes without throwing, the present loop sees a read of zero, leaves normally, and the method completes as though all were well. Many HTTP handlers raise an error themselves when a body falls short of its Content-Length, but nothing in this code guarantees it. Since contentLength is already in hand, I compare it with the length of the written file and throw an IOException when the file is shorter. For the example that is 81920 against 163840, so the call fails and the old file stays.

I make that comparison one-sided on purpose. A handler that decompresses transparently could deliver more bytes than the header announces, and a strict equality test would reject a download that works today. Fewer bytes than announced is the symptom of truncation, so that is all I reject. When the server sends no Content-Length there is nothing to compare with, and the copy is trusted as it is now. The check sits after both copy branches, so it also covers the plain CopyToAsync path used when there is no callback.

For the separate file I use the target path with a fixed suffix. Keeping it beside the target means the same directory, hence normally the same volume, so putting it in place is a rename and not another long copy that could itself be interrupted. The system temp directory would lose that property. A random name would keep two simultaneous downloads apart, but every time the app is killed mid-download it would strand another large file. With a fixed name the next attempt truncates and reuses the leftover.

The fixed name does mean two overlapping downloads to one target compete for the same temporary file. File.Open without a share argument asks for exclusive access, so the second normally fails while the first is writing, much as it does today on the target itself. What I must avoid is that second call deleting the file the first is still filling. So I record that the temporary file was opened, and the catch block cleans up only when this call opened it. A small window remains between closing the file and moving it; I accept that, since callers probably run one download at a time.

The move has to wait until the writing stream is disposed. Disposal flushes the last buffered bytes and can itself fail, for instance on a full disk, and an open handle would block the rename on Windows. I therefore do it just after the writer's using block closes. When the target exists I use File.Replace without a backup, because deleting first and moving afterwards would open a short gap with no database at all. File.Replace requires the destination to exist, so a first download uses File.Move.

If the move fails, because the old database is locked for example, the exception goes through the same catch block: the warning is written, the temporary file is removed, and the caller gets the error. Today a locked target shows up before the body is read, whereas now it shows up at the end. That wastes a download in a rare case, but the result is still a failure with the old file intact. An exception thrown by the progress callback is treated the same way.

Cleanup must not hide the real cause. If deleting the temporary file throws inside the catch block, that new exception would replace the network error the caller ought to see. So the delete has its own try block that only logs a warning, and the original exception is rethrown with a bare throw as before. A leftover after such a failure is harmless, as the next download overwrites it.

The signature and the percentage calculation do not change, so the awaiting caller compiles and behaves as before on success. One detail of timing is that 100 is reported just before the file is moved into place. That is no real loss, because today 100 is also reported while the target is still open for writing; awaiting the task remains the only sign of completion. The comments that speak of a partial file at the target become false, so I rewrite them.

Tests should pin down the state of the disk as well as the exception. With an existing target, a body that throws midway and one that ends short should both fault the task, leave the old bytes identical and leave no temporary file. With no target beforehand, the same failures should leave no file at all. A full download should produce the exact body both over an existing file and into an empty directory, with and without a callback. A stale temporary file longer than the new body should leave no trailing bytes.

@@ -3,7 +3,9 @@
  * downloads that version's SQLite file to disk. FetchLatestDBVersion turns any request or parse
  * failure into a null result, while DownloadDB logs and rethrows. Callers therefore call the
  * first, check its Version, and pass it to the second. Both methods append file names directly
- * onto the base URL, and each call creates and disposes its own HttpClient.
+ * onto the base URL, and each call creates and disposes its own HttpClient. DownloadDB writes to
+ * a temporary file beside the target and moves it into place only once it is complete, so a
+ * failed download leaves the database already on disk as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public const string DEV_CF_DISTRO    = "https://db-dev.example/";
         public const string STAGING_CF_DISTRO = "https://db-stg.example/";
         public const string PROD_CF_DISTRO    = "https://db.example/";
+
+        /// <summary>
+        /// Appended to the target path while downloading. The name is fixed, so a file left behind
+        /// by a killed process is overwritten by the next download instead of piling up.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".download";
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -55,8 +63,16 @@
             return latestDb;
         }
 
+        /// <summary>
+        /// Downloads the given version to targetFile. An existing file there is replaced only after
+        /// the whole body has arrived; on any failure it is left untouched and the error is thrown.
+        /// </summary>
         public static async Task DownloadDB(string targetFile, string cloudFrontUrl, int dbVersion, Action<int> progressCallback = null)
         {
+            // Same directory as the target, so that the final move is a rename and not a copy.
+            string tempFile = targetFile + TEMP_SUFFIX;
+            // Only a temporary file that this call opened may be deleted on failure.
+            bool tempFileOpened = false;
            try
             {
                 using (var hc = new System.Net.Http.HttpClient())
@@ -72,10 +88,11 @@
                         var contentLength = response.Content.Headers.ContentLength;
                         using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
                         {
-                            // FileMode.Create truncates any existing file, so a failed download
-                            // leaves a partial file in place; the error is passed on to the caller.
-                            using (var streamToWriteTo = System.IO.File.Open(targetFile, System.IO.FileMode.Create))
+                            // FileMode.Create truncates a stale temporary file from an earlier
+                            // attempt. The target itself is not touched while downloading.
+                            using (var streamToWriteTo = System.IO.File.Open(tempFile, System.IO.FileMode.Create))
                             {
+                                tempFileOpened = true;
                                 // Without a callback, or when the server sends no Content-Length,
                                 // the body is copied in one step and no progress is reported.
                                 if (progressCallback == null || !contentLength.HasValue)
@@ -98,7 +115,17 @@
                                         progressCallback?.Invoke((int)progress);
                                     }
                                 }
+
+                                // A body that ends early must not pass for a complete database.
+                                // More bytes than announced are accepted, as a handler may have
+                                // decompressed the content.
+                                if (contentLength.HasValue && streamToWriteTo.Length < contentLength.Value)
+                                {
+                                    throw new System.IO.IOException(string.Format("Database download ended after {0} of {1} bytes.", streamToWriteTo.Length, contentLength.Value));
+                                }
                             }
+                            // The writer is flushed and closed by now, so the file can be moved.
+                            MoveIntoPlace(tempFile, targetFile);
                         }
                     }
                 }
@@ -107,9 +134,39 @@
             {
                 Console.WriteLine(ex.Message);
                 Log.Warn("Unable to download database.  Are we not actually connected to the Internet?");
-                // Unlike the fetch, failures are passed on, so the caller knows the file on disk
-                // is incomplete.
+                if (tempFileOpened)
+                {
+                    DeleteTempFile(tempFile);
+                }
+                // Unlike the fetch, failures are passed on, so the caller knows that the new
+                // version is not on disk.
                 throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (System.IO.File.Exists(targetFile))
+            {
+                System.IO.File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, targetFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the download error still reaches the caller.
+                Log.Warn("Unable to delete incomplete database download: " + ex.Message);
             }
         }
     }
